The Xfinity car can only be handed out in its default form. The superspeedway body and the lower-output engine exist, but they are reachable only as extra objects added to a collection. Code that asks for the chassis and the engine always gets the full-downforce body and the full-power engine, and has to swap the pieces itself. Let whoever creates the Xfinity physics data choose the superspeedway package up front, so that the chassis and engine it returns already match that package. Creating it the way callers do today must give exactly today's car.

The class answers one question for its callers: what are the numbers for this car. For the chassis and the engine it has only one answer. MakeEngine returns the 620 power engine whatever the situation, and MakeChassis returns the chassis literal with its default aero fields. The header comment says where the other set lives: AddExtraObjects puts an alternate body with smaller lift values and a lower-output engine into a collection that the caller supplies.

That makes the superspeedway car a do-it-yourself job. A caller who wants it has to let the class fill a collection, find the body and the engine again, and overlay the body's aero values on the chassis. The knowledge that those two pieces belong together sits in this class, so the class should be able to apply them. What is missing is a way to say so when the object is created.

I make the choice a constructor argument, a bool named superspeedway, stored in a readonly field. The header describes the class as having no mutable state, with calls allowed in any order, and I want to keep that promise. A settable property would break it, since MakeChassis and MakeEngine could then disagree if someone flipped the value between the two calls. Adding a parameter to the Make methods is worse still, because they implement ICarPhysicsData, and every other implementer would probably have to follow.

The parameterless constructor stays as it is. The game data helper creates this class with no arguments in two places, once next to the other chassis types and once for the XFINITY league, and both must keep compiling and keep getting the same car. With that constructor the field is left at false, so both methods take the default path. FriendlyName also stays "Xfinity" for both forms: it names the car, and other code may well depend on that text.

For the chassis I follow the pattern the class already has for axles, where a default is built first and then selected fields are overwritten. The existing literal becomes make_default_chassis, and the new MakeChassis calls it and, when the package is selected, copies the aero fields over from make_body_superspeedway. Mass, wheelbase and everything else that is not aero come from the default chassis in both cases, so there is one place to edit them.

I considered writing the superspeedway lift numbers a second time inside MakeChassis, and rejected it. The comment on the restrictor engine already warns that its shared fields are written twice and that an edit to one engine does not reach the other; I do not want the same trap for the body. I also copy all twelve aero fields and not just the lift and front spoiler values that differ today. If somebody later gives the alternate body its own drag or rear spoiler, the selected chassis picks it up without anyone having to remember this method.

The engine is simpler. make_engine_restrictor already builds a complete engine, so MakeEngine returns it directly when the package is selected and otherwise falls through to the present initializer. Both branches construct a new object on each call. The body used for the chassis is also built inside the call, so two chassis from the same instance do not end up sharing spoiler values through a common body.

Concretely, new XfinityChassis() followed by MakeEngine gives power_max 620 and torque_max 530 today and still does. Its chassis keeps front lift of about -0.335, rear lift of about -0.36 and front spoiler drag (0.075, 0.06). With new XfinityChassis(true), which does not compile at present, MakeEngine gives 410 and 400, and the chassis carries front lift of about -0.17, rear lift of about -0.30 and front spoiler drag (0.03, 0.025), while its mass remains 3600. Passing false is the same as passing nothing.

Some comments need to move with this. The one on make_body_superspeedway compares itself with "the chassis", and the one on make_engine_restrictor compares itself with MakeEngine. Both comparisons hold only for the default form once the choice exists, so I word them against the default chassis and the full engine. The header gets a sentence on the option too, because it is the first thing a reader sees.

A test should pin three things. The parameterless form and the false form must produce equal values in every chassis and engine field, which protects existing callers. The true form must match the alternate body in all twelve aero fields and the restrictor engine in its outputs, and must match the default chassis in the rest. Finally, repeated calls on one instance should return distinct objects with the same values. Whether any caller should start asking for the package, for example based on the track, is a separate decision that this class does not need to make.

@@ -4,7 +4,9 @@
  * class constants, with no mutable state, so calls can come in any order. Front and rear axles
  * start from one default axle and overwrite fields, while the lite axles are written out from
  * scratch. AddExtraObjects adds an alternate body with smaller lift values and a lower-output
- * engine to a caller's collection, and the camera list gives five on-car views.
+ * engine to a caller's collection, and the camera list gives five on-car views. An instance
+ * created for the superspeedway package returns that same body and engine from MakeChassis and
+ * MakeEngine; the choice is fixed at construction.
  */
 using System.Collections.Generic;
 using CalmeNo;
@@ -90,15 +92,48 @@
     /// Shared by both engines, 400 above their 8222 redline.
     /// </summary>
     const float UI_DAMAGE_REDLINE               = 8622;
+    /// <summary>
+    /// Selects the superspeedway body and restrictor engine for MakeChassis and MakeEngine.
+    /// </summary>
+    readonly bool superspeedway;
     public XfinityChassis() { }
+    /// <summary>
+    /// Passing false gives the same car as the parameterless constructor.
+    /// </summary>
+    public XfinityChassis(bool superspeedway) { this.superspeedway = superspeedway; }
     string ICarPhysicsData.FriendlyName() { return "Xfinity"; }
+    /// <summary>
+    /// The default chassis, with every aero field replaced from make_body_superspeedway when the
+    /// superspeedway package is selected.
+    /// </summary>
+    Chassis ICarPhysicsData.MakeChassis()
+    {
+        Chassis c = make_default_chassis();
+        if (superspeedway)
+        {
+            Body body = make_body_superspeedway();
+            c.frontal_area = body.frontal_area;
+            c.drag = body.drag;
+            c.cp_height = body.cp_height;
+            c.cp_long = body.cp_long;
+            c.lat_drag = body.lat_drag;
+            c.vert_drag = body.vert_drag;
+            c.front_lift = body.front_lift;
+            c.rear_lift = body.rear_lift;
+            c.fspoiler_lift = body.fspoiler_lift;
+            c.fspoiler_drag = body.fspoiler_drag;
+            c.rspoiler_lift = body.rspoiler_lift;
+            c.rspoiler_drag = body.rspoiler_drag;
+        }
+        return c;
+    }
     /// <summary>
     /// The aero fields here form the default body, which make_body_superspeedway mirrors apart from
     /// lift and front spoiler values. cm_height and drag are literals that equal
     /// CENTER_OF_MASS_HEIGHT and the drag constants, so editing those constants alone does not
     /// change the chassis. Extents sit 39.3 either side in x and span 109.6 + 92.9 = 202.5 in z.
     /// </summary>
-    Chassis ICarPhysicsData.MakeChassis() {
+    static Chassis make_default_chassis() {
         return new Chassis()
         {
             mass = 3600,
@@ -151,7 +186,7 @@
     }
 
     /// <summary>
-    /// Same drag, areas and rear spoiler as the chassis, but smaller lift magnitudes and a smaller
+    /// Same drag, areas and rear spoiler as the default chassis, but smaller lift magnitudes and a smaller
     /// front spoiler: front lift -0.17 against -0.335, rear -0.30 against -0.36, front spoiler drag
     /// (0.03, 0.025) against (0.075, 0.06).
     /// </summary>
@@ -173,7 +208,7 @@
         };
     }
     /// <summary>
-    /// Identical to MakeEngine except for power_max 410 against 620 and torque_max 400 against 530,
+    /// Identical to the full engine except power_max 410 against 620 and torque_max 400 against 530,
     /// about 66% and 75% of the full values; the shared fields are written twice, so an edit to one
     /// engine does not carry to the other.
     /// </summary>
@@ -196,10 +231,15 @@
         };
     }
     /// <summary>
+    /// The full engine, or the restrictor engine when the superspeedway package is selected.
     /// inertia works out to 0.30 * 25 = 7.5.
     /// </summary>
     Engine ICarPhysicsData.MakeEngine()
     {
+        if (superspeedway)
+        {
+            return make_engine_restrictor();
+        }
         return new Engine()
         {
             power_max = 620,
